Setting the gain or threshold of an adaptive volume to a level that is off the 0.5 dB step or outside -100 to 20 dB does nothing: the old level stays and the caller gets no sign of it. Callers with a slider or a calculated level must therefore repeat the step and limits themselves.

Please let a caller opt in, per object, to having such levels moved to the nearest allowed one, and let callers find out beforehand which level that would be. A copied object should keep the choice. Without opting in, everything must behave as it does today.

The Gain and Threshold setters have the same shape. Each asks its validity check about the incoming value, and only on a yes does it store the value and raise the property change. There is no other branch, so a refused level leaves the stored one alone, with no exception and no notification.

The check itself is strict. It scales the level by 1000, converts it to a whole number, and refuses anything below -100000 or above 20000. It then refuses anything that is not a multiple of 500, unless the level is exactly 20. In decibels that is a range of -100 to 20 in steps of 0.5.

Take a gain of 3.3 on an object that holds 0. Scaled it is 3300, and the remainder by 500 is 300, so the check says no and the gain remains 0. A gain of 25 becomes 25000, above 20000, and is dropped in the same way. A caller that turns a slider position into decibels runs into the first case constantly, and its only present remedy is to round before assigning.

The strictness is not wrong as such. Code that relies on a bad level being ignored has to keep working, and quietly storing something other than what was passed would surprise it. So I do not loosen the check or make rounding the general rule. An option on the object, off unless someone turns it on, adds the friendlier behaviour without altering what current callers get.

With the option on, the setter replaces the value by its nearest allowed level and then runs the same check as before. I keep the check in place behind the rounding instead of bypassing it, because it stays the single gate to the stored value. The gain of 3.3 is then 6.6 steps, rounds to 7 and is stored as 3.5. The gain of 25 is at or past the upper limit and is stored as 20.

I want the lookup to be callable on its own too, as a static method for each of the two levels. A user interface can then show where a level will land before it assigns anything, and the setter uses the very same method, so the preview and the stored result cannot drift apart. Gain and threshold each get their own method because their limits are separate properties, even though the numbers are equal now; the arithmetic sits in one private helper.

That raises the matter of where the limits live. The class already publishes a minimum, maximum and increment for both levels, while the checks repeat the same figures as scaled literals. If the rounding reads the properties and the check keeps its literals, a later change to one of them could make the rounding produce a level that the check refuses. I therefore have the checks read the properties as well. The products are -100000, 20000 and 500, exactly the present figures, so no verdict changes.

Rounding counts steps from zero, since the check takes its remainder from zero as well. Both limits are whole multiples of 0.5, so a level strictly inside the range can round onto a limit but never past it: 19.8 is 39.6 steps, becomes 40 and gives 20. Every result is a multiple of one half, which a float holds exactly, so the remainder test passes without any tolerance.

Halfway values need a stated rule. The default rounding in .NET goes to the even neighbour, which would send 0.25 down to 0 but 0.75 up to 1. For a control that someone drags, that looks erratic. I round away from zero, so 0.25 gives 0.5 and -0.25 gives -0.5.

Small negative levels hide a trap. Rounding -0.4 steps in floating point gives a negative zero, which compares equal to zero but has different bytes and may be displayed with a minus sign. Converting the step count to a whole number before multiplying removes the sign, so -0.2 gives a plain 0. Because the limits are dealt with first, that conversion only ever sees a small count.

Not-a-number has no nearest level. Both limit comparisons are false for it, so the helper needs an explicit test and hands it back as it came. It then reaches the check, where the conversion to a whole number throws an overflow exception, just as it does today. The infinities do have an obvious nearest level and go to the matching limit when the option is on.

Moving an excessive gain to the upper limit means the loudest setting where the level used to be ignored, and that is the strongest reason for the option to start off. It works in the setter, so it covers every route that assigns through the property. The power amp class hands payloads to its adaptive volume member, and those levels are probably assigned through the same properties, so the comment on the option says that it covers received data too. The option is behaviour of the local object and not a protocol value, so I add nothing to the payload. If some code serializes these objects by their public properties, the extra one would turn up there, and that still has to be checked.

The copying constructor should carry the option over, because a copy that suddenly ignores levels its source accepts would be puzzling. I do that in the constructor and not in SetValues, which copies values onto an object that already exists and whose owner has made its own choice. Turning the option on needs no correction of the current level, since that level has passed the check or is the initial zero.

A test should first pin the default: on a new object, 3.3 and 25 leave gain and threshold untouched and raise no notification. With the option on, it should expect 3.5 and 20, a lower limit of -100 for something like -150, the halfway cases on both sides of zero, and a zero without a sign for -0.2. It should also verify that each lookup agrees with what the setter stores, that a level already on a step such as -12.5 comes back unchanged, and that a copy made through the constructor has the option set as its source does.

@@ -103,6 +103,11 @@
       get { return _AdaptiveVolume.Gain; }
       set
       {
+        if (SnapToIncrement)
+        {
+          value = GetNearestGain (value);
+        }
+
         if (IsValidGain(value))
         {
           _AdaptiveVolume.Gain = value;
@@ -126,6 +131,11 @@
       get { return _AdaptiveVolume.Threshold; }
       set
       {
+        if (SnapToIncrement)
+        {
+          value = GetNearestThreshold (value);
+        }
+
         if (IsValidThreshold(value))
         {
           _AdaptiveVolume.Threshold = value;
@@ -139,6 +149,19 @@
       get { return _LocationID; }
       set { _LocationID = value; }
     }
+
+    /// <summary>
+    /// SnapToIncrement selects what happens to a Gain or Threshold that is not an allowed level.
+    /// False:  The level is ignored and the property keeps its present value
+    /// True:  The level is moved to the nearest allowed one, which is then stored.
+    ///        A level outside of the range is moved to the Min or Max Value.
+    /// Default:  False
+    ///
+    /// This applies to every assignment of the two properties, including levels that
+    /// were received from elsewhere. It is a setting of the local object only and is
+    /// not part of the payload.
+    /// </summary>
+    public Boolean SnapToIncrement { get; set; }
 
     public static byte AdaptiveVolumeRatio_Max { get { return 3; } }
     public static byte AdaptiveVolumeRatio_Min { get { return 0; } }
@@ -196,6 +219,7 @@
     public CAdaptiveVolume (CAdaptiveVolume adaptivevolume) : this ()
     {
       SetValues (adaptivevolume);
+      SnapToIncrement = adaptivevolume.SnapToIncrement;
     }
 
     ~CAdaptiveVolume ()
@@ -245,6 +269,60 @@
         IsValidEnable (_AdaptiveVolume.Enable) ||
         IsValidGain (_AdaptiveVolume.Gain) ||
         IsValidThreshold (_AdaptiveVolume.Threshold);
+    }
+
+    /// <summary>
+    /// Gets the allowed Gain that is nearest to the given level. This is the level
+    /// that Gain will hold after the assignment when SnapToIncrement is set.
+    /// </summary>
+    /// <param name="gain">The wanted level in Decibels (dB)</param>
+    /// <returns>
+    /// A multiple of Gain_Increment from Gain_Min to Gain_Max.
+    /// NaN has no nearest level and is returned as it is.
+    /// </returns>
+    public static float GetNearestGain (float gain)
+    {
+      return GetNearestLevel (gain, Gain_Min, Gain_Max, Gain_Increment);
+    }
+
+    /// <summary>
+    /// Gets the allowed Threshold that is nearest to the given level. This is the level
+    /// that Threshold will hold after the assignment when SnapToIncrement is set.
+    /// </summary>
+    /// <param name="threshold">The wanted level in Decibels (dB)</param>
+    /// <returns>
+    /// A multiple of Threshold_Increment from Threshold_Min to Threshold_Max.
+    /// NaN has no nearest level and is returned as it is.
+    /// </returns>
+    public static float GetNearestThreshold (float threshold)
+    {
+      return GetNearestLevel (threshold, Threshold_Min, Threshold_Max, Threshold_Increment);
+    }
+
+    /// <summary>
+    /// Moves a level into the range and onto the nearest increment, counted from zero.
+    /// A level halfway between two increments is moved away from zero.
+    /// </summary>
+    private static float GetNearestLevel (float level, float min, float max, float increment)
+    {
+      float nearest = level;
+
+      if (level <= min)
+      {
+        nearest = min;
+      }
+      else if (level >= max)
+      {
+        nearest = max;
+      }
+      else if (!float.IsNaN (level))
+      {
+        // Count the steps as an integer, so that a small negative level does not become -0
+        long steps = Convert.ToInt64 (Math.Round (level / increment, MidpointRounding.AwayFromZero));
+        nearest = steps * increment;
+      }
+
+      return nearest;
     }
 
     public virtual bool GetPayloadData (out C1Packet.SPayload payload)
@@ -544,12 +622,13 @@
     {
       bool valid = true;
 
-      if (Convert.ToInt64 (gain * 1000.0f) < Convert.ToInt64 (-100000.0f) ||
-        Convert.ToInt64 (gain * 1000.0f) > Convert.ToInt64 (20000.0f))
-      {
-        valid = false;
-      }
-      else if (Convert.ToInt64 (gain * 1000.0f) % Convert.ToInt64 (500.0f) != 0 && gain != 20.0f)
+      // GetNearestGain uses the same limits, its result must always be valid here
+      if (Convert.ToInt64 (gain * 1000.0f) < Convert.ToInt64 (Gain_Min * 1000.0f) ||
+        Convert.ToInt64 (gain * 1000.0f) > Convert.ToInt64 (Gain_Max * 1000.0f))
+      {
+        valid = false;
+      }
+      else if (Convert.ToInt64 (gain * 1000.0f) % Convert.ToInt64 (Gain_Increment * 1000.0f) != 0 && gain != Gain_Max)
       {
         valid = false;
       }
@@ -561,12 +640,13 @@
     {
       bool valid = true;
 
-      if (Convert.ToInt64 (threshold * 1000.0f) < Convert.ToInt64 (-100000.0f) ||
-        Convert.ToInt64 (threshold * 1000.0f) > Convert.ToInt64 (20000.0f))
-      {
-        valid = false;
-      }
-      else if (Convert.ToInt64 (threshold * 1000.0f) % Convert.ToInt64 (500.0f) != 0 && threshold != 20.0f)
+      // GetNearestThreshold uses the same limits, its result must always be valid here
+      if (Convert.ToInt64 (threshold * 1000.0f) < Convert.ToInt64 (Threshold_Min * 1000.0f) ||
+        Convert.ToInt64 (threshold * 1000.0f) > Convert.ToInt64 (Threshold_Max * 1000.0f))
+      {
+        valid = false;
+      }
+      else if (Convert.ToInt64 (threshold * 1000.0f) % Convert.ToInt64 (Threshold_Increment * 1000.0f) != 0 && threshold != Threshold_Max)
       {
         valid = false;
       }
